Taps in the voucher sort list can name the wrong category. A row reports only its own position, so if the category list has changed since the row was drawn, ItemClick can deliver the number of a different category, or one past the end of the list. The user then gets a sort they did not choose, or the subscriber fails on the lookup.

A tap should always report where the category shown in the tapped row sits in the list at that moment. If that category is no longer in the list, the tap should do nothing. Taps on an unchanged list must report what they report today.

The adapter hands subscribers a bare integer. OnCreateViewHolder gives the holder OnClick as its listener, the holder passes its position, and OnClick forwards that number to ItemClick without looking at it. Nothing on this path knows which category the row was showing when the finger came down. The number is treated as if it still meant the same thing it meant when OnBindViewHolder read Categories[position] and wrote the title.

That assumption holds only while the list and the rows agree. Categories is read afresh on each bind, so whoever owns the list can change it while rows are still on screen. RecyclerView applies data changes to holders during its next layout, not at the moment the list changes, and Android posts a click to the message queue after the touch ends. There is therefore a short window in which the row shows one category and its position points at another. If the list is changed and nobody notifies the adapter, the window stays open until the row is bound again.

Take a list of Food, Travel and Shoes, with Shoes bound at position 2. Food is removed, and Shoes is tapped before the next layout. Under the present lines OnClick receives 2 and raises ItemClick with 2, while the list now has two entries and its last valid index is 1. Under the new lines position 2 fails the range check, the search finds Shoes at index 1, and ItemClick carries 1.

An insertion goes wrong more quietly. With Travel bound at 1, a new category put at the front moves Food to 1 and Travel to 2. A tap on the row that still reads Travel reports 1 today, which is a valid index and names Food, so no exception gives the mistake away. With the change, index 1 holds a different object from the one the row was bound to, the search returns 2, and the subscriber hears about Travel.

The missing piece is the identity of what was shown, so I store it at the one place where it is known for certain. OnBindViewHolder already has item in hand when it sets the title, and it can put the same object on the holder in a Category property. Because that happens on every bind, a reused holder never keeps the category of an earlier row. OnClick then compares the reported position with that object before it tells anyone.

A plain range check in OnClick would be smaller, and I rejected it. It would stop the 2 in the removal example, but it would swallow a tap whose category is still in the list, and it would let the insertion example through untouched. Switching to a different position property on the holder does not settle it either, since any such number describes the holder and not the category drawn in it, and it cannot help when the list changed without a notification. Passing the category itself to subscribers would be clean, but ItemClick is an event of int and the sort dialog already attaches Adapter_ItemClick to it, so the event keeps its shape.

The reported position is still tried first, and the search runs only when it does not match. That keeps the ordinary tap as cheap as it is now, and it matters if the same object appears twice in the list: a tap on the second occurrence keeps reporting the second index, where a search alone would always give the first. I compare by reference because two categories may well share a title, and I don't want to depend on how VoucherCategory defines equality.

When the search fails, OnClick returns without raising the event. I considered sending -1, but a subscriber probably indexes its list with the value, and a negative index would only move the failure there. The one case to check is a caller that replaces every category with a fresh object and never has the rows bound again; its taps would now be ignored, where today they pass on a position that happens to be right if the order is the same. I think that is acceptable, since those rows also show outdated colours, but it is worth a look in the dialog.

The holder's constructor is public and takes an Action of int, so I leave that signature alone. OnCreateViewHolder instead passes a small lambda that adds the holder to the position on its way to OnClick. The local has to be declared as null first, because the lambda captures it before the constructor returns; it is only read when a tap arrives, by which time it is assigned. The comments that say a tap carries the holder's position stop being accurate and need new wording.

A test should bind a holder, change the list without rebinding, and then raise the click. It should pin down four results: an unchanged list reports the same index as before, a removal ahead of the row reports the shifted index, an insertion ahead of it does likewise, and removing the shown category raises nothing. A fifth case with one object listed twice guards the order of the two lookups. The row and the title should both be clicked, since both are meant to reach OnClick.

@@ -1,7 +1,8 @@
 /*
  * Shows voucher category titles in a RecyclerView and colours each title by its IsSelected flag.
- * Row and title taps reach ItemClick through OnClick with the holder's position. The adapter never
- * sets IsSelected itself. A colour changes only after someone updates the categories and the rows
+ * Row and title taps reach ItemClick through OnClick with the position that the shown category has
+ * in Categories at that moment. A tap on a row whose category has left the list is dropped. The
+ * adapter never sets IsSelected itself. A colour changes only after someone updates the categories and the rows
  * are bound again.
  */
 using System;
@@ -30,6 +31,9 @@
         {
             var viewHolder = holder as BuyVoucherSortCategoryViewHolder;
             VoucherCategory item = Categories[position];
+            // Kept so that a later tap can be matched to what this row shows, even if the list has
+            // changed by then.
+            viewHolder.Category = item;
             viewHolder.NameTextView.Text = item.Title;
             // One of two fixed colours is chosen on every bind. This overwrites whatever colour a
             // reused view had.
@@ -42,7 +46,8 @@
                 viewHolder.NameTextView.SetTextColor(Color.ParseColor("#9D9D9D"));
             }
             viewHolder.NameTextView.Clickable = true;
-            // The tap handler is attached once in the holder and passes the holder's current position.
+            // The tap handlers are attached once in the holder and pass the holder's position. OnClick
+            // checks that position against the category kept above.
         }
         
 
@@ -50,13 +55,23 @@
         {
             View itemView = LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.buy_voucher_item, parent, false);
-            return new BuyVoucherSortCategoryViewHolder(itemView, OnClick);
+            // The lambda reads viewHolder only when a tap arrives, after it has been assigned.
+            BuyVoucherSortCategoryViewHolder viewHolder = null;
+            viewHolder = new BuyVoucherSortCategoryViewHolder(itemView,
+                position => OnClick(viewHolder, position));
+            return viewHolder;
         }
 
-        void OnClick(int obj)
+        void OnClick(BuyVoucherSortCategoryViewHolder viewHolder, int position)
         {
+            int currentPosition = FindCurrentPosition(viewHolder.Category, position);
+            if (currentPosition < 0)
+            {
+                // The shown category has left the list, so no position would name it.
+                return;
+            }
             // When nothing subscribes, the tap is dropped without effect.
-            ItemClick?.Invoke(this, obj);
+            ItemClick?.Invoke(this, currentPosition);
         }
 
         /// <summary>
@@ -67,6 +82,20 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns where the category is in the list now, or -1 when it is not there.
+        /// The reported position is tried first, so an object listed twice keeps the tapped place.
+        /// </summary>
+        int FindCurrentPosition(VoucherCategory category, int reportedPosition)
+        {
+            if (reportedPosition >= 0 && reportedPosition < Categories.Count
+                && object.ReferenceEquals(Categories[reportedPosition], category))
+            {
+                return reportedPosition;
+            }
+            return Categories.FindIndex(x => object.ReferenceEquals(x, category));
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -75,6 +104,11 @@
         public class BuyVoucherSortCategoryViewHolder : RecyclerView.ViewHolder
         {
             public DalvirenCustomTextView NameTextView { get; set; }
+
+            /// <summary>
+            /// The category this row shows. It is set on every bind.
+            /// </summary>
+            public VoucherCategory Category { get; set; }
 
             public BuyVoucherSortCategoryViewHolder(View itemview, Action<int> listener) : base(itemview)
             {
